The end-to-end test for the refresh service is harder to read than the behaviour it checks. Yes/no waits return made-up strings that nobody uses, the Linux check is repeated for each discovery provider, the web app under test is set up inline and closed by hand, and the tunnel recorder keeps every snapshot although only the latest is ever read. Please simplify this scaffolding so the scenario stands out. All existing assertions and waits must remain, with the same time limit, and the web app should be released however the test ends.

The test tells a short story: a web app comes up, it is listed under its title, the tunnels are reconciled, the app stops, and it disappears from both places. The story is sound, but the supporting code around it is noisier than it needs to be. I want to cut that noise without touching what is verified, so every assertion and every wait in the scenario has to survive with the same meaning.

The clearest awkwardness is the waiting. WaitForAsync is built to poll for an object, with T constrained to a class, and that fits the first use, where the test needs the discovered app back. The other three waits only ask whether something is true yet. To fit the signature they turn a boolean into "reconciled" or "gone" on success and null otherwise, and the returned string is thrown away. A reader has to work out that these words carry no meaning.

I want a wait that takes a plain condition. The cheap route is a wrapper that calls WaitForAsync with another dummy string, but that only moves the trick out of sight. The more natural direction is the reverse: the polling loop belongs to the boolean wait, and the value-returning wait is the special case that remembers what its probe last produced. WaitForAsync then holds a local that starts as null, waits until the probe has put something in it, and returns it. There is still one loop and one deadline of 30 seconds.

Take a concrete case with port 50123. Before any reconcile, tunnels.Last is null, so the lifted comparison with true gives false; today that becomes a null string and the loop goes round again, and with a plain condition it is simply false and the loop goes round again. Once the last snapshot holds an app on 50123, today the expression yields "reconciled" and the wait ends, while the new condition yields true and the wait ends at the same point.

The null handling there matters, so I keep the comparisons with true exactly as they stand. For the second half of the scenario, All over an empty list is true, which is the right answer when the stopped app was the only one listed. A recorder that has seen nothing still gives null and so false, which means the absence check on the tunnels cannot pass merely because nothing was recorded. Rewriting it as a negated Any would lose that distinction.

The recorder is the next piece. It appends each list to _snapshots under a lock, and Last takes the same lock to return the final element or null. Nothing in the scenario asks for the history. If three reconciles arrive with lists A, B and C, the present code holds all three and returns C; a single field overwritten each time holds C and returns C. With no reconcile at all, both give null. So the list is storage with no reader.

The refresh work probably calls ReconcileAsync on a different thread from the one polling, so I cannot just drop the lock and use a bare field. Publishing one reference needs no mutual exclusion, only a visible write and read, and Volatile.Write paired with Volatile.Read provides that. The test already reads its latest app list with Volatile.Read, so the recorder follows a convention that is present rather than bringing in a new one.

CreateRefreshService asks OperatingSystem.IsLinux() twice in a row, once for the port provider and once for the process metadata provider. The two answers always agree, and the choice is really one choice of a matching pair. I prefer to make it once, in a helper that returns both interfaces as a tuple. On Linux that yields LinuxListeningPortProvider with LinuxProcessMetadataProvider, each with its null logger as now; elsewhere it yields IpGlobalPropertiesListeningPortProvider with NoOpProcessMetadataProvider. The pairs are the same as today, and they can no longer drift apart by accident.

The web app setup is four statements at the top of the test: create a listener, add a prefix, start it, and launch the serving loop without awaiting it. Those belong in one helper that takes the port and the markup and hands back a running listener. The port stays in the test body because the assertions and waits refer to it. I considered a small class owning port, listener and loop, but HttpListener is already disposable, so a wrapper would add a type without buying much.

Holding the listener in a using declaration also closes a small gap. Today the cleanup close sits in the finally block after StopAsync, so if building the service throws before the try is entered, or if StopAsync itself throws, the listener is left open. With using, it is released on those paths too. In a normal run the order is unchanged: the service stops in the finally block, and the listener is disposed when the method scope ends after that.

The close in the middle of the scenario has to stay, because stopping the app is the event being tested. That means the listener is closed first and disposed later, just as it is closed twice at present. HttpListener treats a second close as a no-op, so this is safe. I keep the explicit call rather than wrapping part of the test in a narrower using block, since the line reads as a step in the story.

What the test pins down does not move: the title, the share URL, the app reaching the tunnel side, and its removal from both lists. No new case is needed, because the scaffolding is exercised by that very scenario. DiscoveryRulesTests borrows the nested TempAppData helper and deletes its directory afterwards, so I leave that helper and its accessibility alone. The renamed or reshaped pieces are otherwise private to this class, which keeps the whole simplification local.

@@ -17,10 +17,7 @@
     public async Task Lists_a_local_web_app_by_its_title_and_drops_it_once_it_stops()
     {
         var port = GetFreeLoopbackPort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        _ = ServeAsync(listener, "<!doctype html><html><head><title>Lorne Test Board</title></head><body>hi</body></html>");
+        using var listener = StartWebApp(port, "<!doctype html><html><head><title>Lorne Test Board</title></head><body>hi</body></html>");
 
         var tunnels = new RecordingTunnelLifecycle();
         var service = CreateRefreshService(tunnels);
@@ -32,16 +29,15 @@
             var app = await WaitForAsync(() => Volatile.Read(ref latest).FirstOrDefault(candidate => candidate.Port == port));
             Assert.Equal("Lorne Test Board", app.Name);
             Assert.Equal($"http://127.0.0.1:{port}", app.ShareUrl);
-            await WaitForAsync(() => tunnels.Last?.Any(candidate => candidate.Port == port) == true ? "reconciled" : null);
+            await WaitUntilAsync(() => tunnels.Last?.Any(candidate => candidate.Port == port) == true);
 
             listener.Close();
-            await WaitForAsync(() => Volatile.Read(ref latest).All(candidate => candidate.Port != port) ? "gone" : null);
-            await WaitForAsync(() => tunnels.Last?.All(candidate => candidate.Port != port) == true ? "reconciled" : null);
+            await WaitUntilAsync(() => Volatile.Read(ref latest).All(candidate => candidate.Port != port));
+            await WaitUntilAsync(() => tunnels.Last?.All(candidate => candidate.Port != port) == true);
         }
         finally
         {
             await service.StopAsync();
-            listener.Close();
         }
     }
 
@@ -50,12 +46,7 @@
         var budget = new DiscoveryBudgetPolicy();
         // The web app runs inside this test process, which the policy would drop as the app's own.
         var noise = new DiscoveryNoisePolicy(ownProcessId: -1);
-        IListeningPortProvider ports = OperatingSystem.IsLinux()
-            ? new LinuxListeningPortProvider(NullLogger<LinuxListeningPortProvider>.Instance)
-            : new IpGlobalPropertiesListeningPortProvider();
-        IProcessMetadataProvider processes = OperatingSystem.IsLinux()
-            ? new LinuxProcessMetadataProvider(NullLogger<LinuxProcessMetadataProvider>.Instance)
-            : new NoOpProcessMetadataProvider();
+        var (ports, processes) = CreatePlatformProviders();
         var scanner = new PortScannerFactory(ports, new ListeningPortEnricher(processes), NullLogger<PortScannerFactory>.Instance).Create();
         var transport = new HttpProbeTransport();
         var probe = new HttpProbeService(transport, new HttpProbeFingerprintService(), new HttpsFallbackPolicy(), budget);
@@ -74,6 +65,27 @@
             scanner, discovery, new PortPrioritizer(), history, new LocalAppNormalizer(), new AppMergeService(),
             new DiscoveredAppVisibilityPolicy(budget), tunnels, budget, TimeProvider.System,
             NullLogger<AppRefreshService>.Instance);
+    }
+
+    private static (IListeningPortProvider Ports, IProcessMetadataProvider Processes) CreatePlatformProviders()
+    {
+        if (OperatingSystem.IsLinux())
+        {
+            return (
+                new LinuxListeningPortProvider(NullLogger<LinuxListeningPortProvider>.Instance),
+                new LinuxProcessMetadataProvider(NullLogger<LinuxProcessMetadataProvider>.Instance));
+        }
+
+        return (new IpGlobalPropertiesListeningPortProvider(), new NoOpProcessMetadataProvider());
+    }
+
+    private static HttpListener StartWebApp(int port, string html)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        _ = ServeAsync(listener, html);
+        return listener;
     }
 
     private static async Task ServeAsync(HttpListener listener, string html)
@@ -100,12 +112,19 @@
     private static async Task<T> WaitForAsync<T>(Func<T?> probe)
         where T : class
     {
+        T? value = null;
+        await WaitUntilAsync(() => (value = probe()) is not null);
+        return value!;
+    }
+
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (DateTime.UtcNow < deadline)
         {
-            if (probe() is { } value)
+            if (condition())
             {
-                return value;
+                return;
             }
 
             await Task.Delay(100);
@@ -123,25 +142,13 @@
 
     private sealed class RecordingTunnelLifecycle : ITunnelLifecycleService
     {
-        private readonly List<IReadOnlyList<LocalApp>> _snapshots = [];
+        private IReadOnlyList<LocalApp>? _last;
 
-        public IReadOnlyList<LocalApp>? Last
-        {
-            get
-            {
-                lock (_snapshots)
-                {
-                    return _snapshots.LastOrDefault();
-                }
-            }
-        }
+        public IReadOnlyList<LocalApp>? Last => Volatile.Read(ref _last);
 
         public Task ReconcileAsync(IReadOnlyList<LocalApp> discoveredApps)
         {
-            lock (_snapshots)
-            {
-                _snapshots.Add(discoveredApps);
-            }
+            Volatile.Write(ref _last, discoveredApps);
 
             return Task.CompletedTask;
         }
